The image converter always asks the thumbnail loader for size 300, whatever the binding needs. A small avatar strip and a large preview pane both decode at the same size. That wastes memory in dense lists and looks soft in bigger views. Bindings should be able to ask for a size through the converter parameter, and a converter declared as a resource should be able to set its own default. When no usable size is given, the result must stay exactly as it is today. The placeholder images are not affected.

Today `Convert` ignores its `parameter` argument. For an existing file it calls `Utilities.LoadThumbWithProfile(valueString, 300)`, so the number 300 is fixed in the call. I don't have the loader's body in front of me, but the second argument is probably the decode size of the thumbnail. Every use of the converter in XAML therefore gets the same resolution. A binding has no way to change that short of writing another converter. The unused `parameter` is the natural place for a per-binding size. A settable default on the converter instance suits resources that are declared once and then shared across many bindings.

I keep the change to the file-loading path. The two pack-URI placeholders are returned unchanged. They are static application images, and resizing them is a different concern. `_missingThumb` stays a static shared instance, and the corrupt placeholder is still created fresh inside the catch. That means the size option cannot change what the failure paths return. The header comment does need updating, because it describes what happens to an existing file and should mention where the size now comes from.

The parameter arrives in two ways. A XAML `ConverterParameter="150"` is a string. A value supplied through `x:Static` or from code may already be a boxed int. I handle both. The string is parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I don't use the `culture` argument because the parameter is a literal written by the developer, not user-facing text, and `System.Globalization` is already imported. Anything else falls back to the default: null, a non-numeric string, zero, a negative number, or some other type. I chose this on purpose. A mistyped parameter should behave like no parameter, not fail.

Resolution must never throw inside the `try`. The `catch (Exception)` there turns any exception other than a `FileNotFoundException` into the corrupt placeholder. A bad parameter would then show every image as corrupt, which would be misleading. That is why I use `TryParse` and type checks instead of `Convert.ToInt32` or `int.Parse`. I also resolve the size inside a small private helper, `ResolveDecodeSize`. That keeps the one-line call in `Convert` readable and puts the fallback rules in one place.

The instance default is a `DefaultDecodeSize` property backed by a field set to 300. That value keeps every existing binding's behaviour identical. The setter rejects values of zero or below with `ArgumentOutOfRangeException`. Unlike the parameter, this is set once when the resource is declared, so a bad value there is a configuration mistake. It should surface immediately rather than quietly produce odd thumbnails. I use a backing field and explicit accessors instead of an auto-property initializer, to match the plain style of the rest of the class.

I considered a static default shared by all instances, in the same way `_missingThumb` is shared. I decided against it. Separate resources, such as a list converter and a preview converter, should be able to differ without affecting each other, and a static value changed from one view would leak into every other. I also considered a `double` parameter. That adds rounding questions for no gain, since the loader is already called with an integer.

Two examples. Take an existing file path with `ConverterParameter="150"`. Today that loads at 300. With the change it loads at 150. Take the same path with no parameter, or with `ConverterParameter="abc"` or `"0"`. Both today and after the change it loads at 300. If the resource sets `DefaultDecodeSize="200"` and the binding passes no parameter, it loads at 200. A missing file still returns `_missingThumb`, and a placeholder URI still returns a new `BitmapImage` of that URI, whatever the parameter is.

Tests should check several things. The string parameter is used, and surrounding whitespace is trimmed. A boxed int is used. Non-positive and unparsable values fall back to the instance default. The property setter throws for zero and for negative numbers. The default remains 300 when nothing is configured. One more test should check that a garbage parameter on an existing file does not produce the corrupt placeholder. That confirms resolution cannot throw inside the guarded block.

@@ -1,7 +1,9 @@
 /*
  * Turns a file path or pack URI into an image for a binding. The two built-in placeholder URIs are
  * loaded directly, an existing file is loaded through Utilities.LoadThumbWithProfile, and a
- * missing or failing file yields the missing or corrupt placeholder.
+ * missing or failing file yields the missing or corrupt placeholder. An existing file is loaded at
+ * the size given as the ConverterParameter (a positive integer, as int or string), or at
+ * DefaultDecodeSize (300 unless set) when no usable parameter is given.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,25 @@
         /// this same object.
         /// </summary>
         private static BitmapImage _missingThumb = new BitmapImage(new Uri("pack://application:,,,/Images/missingthumbnail.png"));
+
+        private int _defaultDecodeSize = 300;
+
+        /// <summary>
+        /// Size handed to Utilities.LoadThumbWithProfile when the binding supplies no usable
+        /// ConverterParameter. Defaults to 300 and must be positive.
+        /// </summary>
+        public int DefaultDecodeSize
+        {
+            get { return _defaultDecodeSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The decode size must be positive.");
+                }
+                _defaultDecodeSize = value;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -41,7 +62,7 @@
 
                 if (File.Exists(valueString))
                 {
-                    retImg = Utilities.LoadThumbWithProfile(valueString, 300);
+                    retImg = Utilities.LoadThumbWithProfile(valueString, ResolveDecodeSize(parameter));
                 }
                 else
                 {
@@ -63,6 +84,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the thumbnail size from the converter parameter. A positive int, or a string
+        /// holding a positive integer, is used as is; anything else falls back to DefaultDecodeSize.
+        /// Never throws, so a bad parameter cannot turn into the corrupt placeholder.
+        /// </summary>
+        private int ResolveDecodeSize(object parameter)
+        {
+            if (parameter is int)
+            {
+                var size = (int)parameter;
+                return size > 0 ? size : _defaultDecodeSize;
+            }
+
+            var text = parameter as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return _defaultDecodeSize;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
